Schedule rows for a Windows service can only start, stop, pause or continue it. There is no way to restart a service at a set time. Today that takes two rows, a stop and a later start, and nothing makes sure the start waits for the stop to finish. A row with the action "restart" is silently ignored. I want a single restart action that stops the service, waits until it is really stopped, and then starts it again. It should log the outcome and report completion the way the other actions do.

The task processor switches on the lower-cased ProcessAction and handles four words: start, stop, pause and continue. Anything else falls through the switch. No command is sent, nothing is written to the event log, and ProcessingStatus keeps whatever value it had. A row whose action is "restart" or "Restart" is accepted by the scheduler, queued as a ServiceTask, and then does nothing, with no trace.

A periodic restart is one of the most common things people schedule for a service. The only workaround today is two rows, and that is fragile. The stop row could give up waiting, or throw when its one-minute wait runs out. The start row would still fire at its own time whatever happened to the stop. One action that sequences both steps inside a single call avoids that gap.

I add a "restart" case to the existing switch instead of building something separate. The case-insensitive matching, the using block that disposes the controller, the log text from GetTaskLogEntry and the ProcessingStatus handling all apply unchanged. The new case uses the same calls the stop and start cases already make: Status, CanStop, Stop, Start and WaitForStatus with a one-minute TimeSpan. It writes the same "Executed Service Event" and "Gave Up Waiting on Service Event" texts, so anyone reading the event log sees familiar lines.

I thought about routing restart through the existing stop and start code by pulling both into helper methods. That would restructure two working cases only to share about a dozen lines. It would also blur their slightly different rules: start sends Continue to a paused service, and stop returns silently when the service is already stopped. Restart needs its own rules anyway, so a self-contained case is clearer.

The rules are as follows. If the service is not already Stopped, it must support stopping. If CanStop is false, I log a warning, "Unable to restart service that doesn't support stopping.", followed by the entry text, and send nothing. That mirrors the stop case. Otherwise I call Stop, wait up to a minute for Stopped, and check Status. If it is still not Stopped, I log the give-up warning and break before sending Start, because starting a service that has not finished stopping would fail or do nothing useful. Once it is stopped, whether it was already stopped or just stopped by this call, I call Start and wait up to a minute for Running. If it is Running, I log "Executed Service Event" and set ProcessingStatus to Completed. If not, I log the give-up warning and leave the status alone.

For a service that is already stopped, restart simply starts it and counts as executed. I prefer that to skipping, because the caller asked for the service to end up freshly running, and it is. A paused service normally reports CanStop, so it is stopped and started rather than continued. That gives a real restart rather than a resume.

The edge cases follow the existing behaviour. WaitForStatus throws when the minute runs out, and like the other cases I do not catch that. A restart whose stop or start hangs propagates the exception to the caller, exactly as the start and stop cases do. A service caught in a pending state is sent Stop just as the stop case would send it, and any refusal surfaces the same way. The call can now block for up to two minutes, one per step. The header comment currently says each action waits up to one minute, so I correct it and describe what restart does.

Here is an example row with ProcessName "svc", ProcessAction "Restart", ExecuteHour 3 and ExecuteMinutes 7, for a running service that accepts stop requests. Today "restart" matches no case, so the call returns with no log line and no change to ProcessingStatus. With the new case, the service is stopped, reaches Stopped, is started, and reaches Running. The log receives "Executed Service Event svc(Restart) at 3:7" as Information, and ProcessingStatus becomes Completed. The action is printed as stored, so the capital R stays.

For the same row against a service whose CanStop is false while it runs, the new code sends no command. It logs "Unable to restart service that doesn't support stopping. svc(Restart) at 3:7" as a warning, and ProcessingStatus is left as it is. The existing four actions behave exactly as before, since their cases are not touched.

A test should pin down several things. It should check that a running, stoppable service ends up Running with Completed set and one executed log line. It should check that an already stopped service is started without a Stop call, and that a non-stoppable running service produces only the warning. It should check that a stop that never reaches Stopped prevents Start from being sent. It should also check that "RESTART" in any casing is recognised.

@@ -1,10 +1,12 @@
 /*
  * Carries out one schedule row that controls the Windows service named by ProcessName: start,
- * stop, pause or continue. Each action first checks the service's current state or what it
- * supports, sends the command, then waits up to one minute for the target state and logs the
- * outcome to the event log. ProcessingStatus becomes Completed only after the target state is
- * reached; skipped or refused actions leave it as it is. Exceptions, such as a one-minute wait
- * running out, are not caught here and pass to the caller.
+ * stop, pause, continue or restart. Each action first checks the service's current state or what
+ * it supports, sends the command, then waits up to one minute for the target state and logs the
+ * outcome to the event log. A restart stops a service that is not already stopped, waiting up to
+ * one minute, and then starts it, waiting up to another minute, so it can block for two minutes.
+ * ProcessingStatus becomes Completed only after the target state is reached; skipped or refused
+ * actions leave it as it is. Exceptions, such as a one-minute wait running out, are not caught
+ * here and pass to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -153,6 +155,51 @@
                     }
                     break;
                 }
+
+                case("restart"):
+                {
+                    // A service that is not already stopped is stopped first; a stopped one is
+                    // only started. Either way the outcome is logged as one restart.
+                    if (service.Status != ServiceControllerStatus.Stopped)
+                    {
+                        // A service that does not accept stop requests cannot be restarted and is
+                        // only reported as a warning; no command is sent.
+                        if (!service.CanStop)
+                        {
+                            eventDetails = "Unable to restart service that doesn't support stopping. " + GetTaskLogEntry();
+                            EventLogger.LogEvent(eventDetails, EventLogEntryType.Warning);
+                            break;
+                        }
+
+                        service.Stop();
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
+
+                        // Start is not sent to a service that has not finished stopping.
+                        if (service.Status != ServiceControllerStatus.Stopped)
+                        {
+                            eventDetails = "Gave Up Waiting on Service Event " + GetTaskLogEntry();
+                            EventLogger.LogEvent(eventDetails, EventLogEntryType.Warning);
+                            break;
+                        }
+                    }
+
+                    // The service is stopped here, so Start is always the right command.
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
+
+                    if (service.Status == ServiceControllerStatus.Running)
+                    {
+                        eventDetails = "Executed Service Event " + GetTaskLogEntry();
+                        EventLogger.LogEvent(eventDetails, EventLogEntryType.Information);
+                        ProcessingStatus = ProcessingStatus.Completed;
+                    }
+                    else
+                    {
+                        eventDetails = "Gave Up Waiting on Service Event " + GetTaskLogEntry();
+                        EventLogger.LogEvent(eventDetails, EventLogEntryType.Warning);
+                    }
+                    break;
+                }
             } // switch
         } // ProcessScheduleTasks
     } // class
